The lab sheet id is the whole identity of a LabSheetMaster: Equals and GetHashCode read nothing else. Yet nothing protects it. An empty or blank id is accepted silently by both constructors and the property, even though it names no real sheet. An id can also be overwritten after it is set. The class's own comment warns that this strands the instance under its old hash in any set or dictionary, and the failure shows up much later as a lookup that mysteriously misses. Invalid or changing ids should fail immediately, with a message that says which id was involved and why it was refused.

Equality and hashing in this class hang entirely on `_labsheetid`. Equals compares it ordinally and GetHashCode multiplies its string hash into the seed. The setter of `LabSheetId` assigns whatever it receives, and the two constructors that take an id copy it straight into the field. The comment on the field already admits the consequence. If the id changes while the instance is in a hashed collection, the instance stays filed under the old hash, and `Contains` or a dictionary lookup quietly stops finding it. That is a latent error the class knows about and only documents. It gives no signal at the moment the mistake is made.

The second gap is the value itself. An empty string or a run of spaces passes through every entry point. Such an id identifies no sheet, but two instances holding "" compare equal and hash alike, so a placeholder can collapse distinct records in a set. Null is different. The parameterless constructor leaves the id null, and null clearly means "not yet assigned". Rejecting it would break that constructor's normal use and probably the way an ORM or deserializer fills the object, so null stays allowed.

I plan one private static check, used by the nine-argument constructor, the id-only constructor and the `LabSheetId` setter. It throws ArgumentException when the id is non-null but trims to nothing. The message quotes the rejected value, and the parameter name is `labsheetid` for the constructors and `value` for the setter. I test blankness with `Trim().Length == 0` rather than a newer framework helper, because I do not know which runtime the project targets. I deliberately leave padded ids such as "A1 " alone. Values read from fixed-width character columns probably arrive padded, and refusing them could break loading existing data.

The setter also gets a one-way rule. Going from null to a value is allowed. Assigning the same value again is a harmless no-op. Any other change, including back to null, throws InvalidOperationException, because that is an operation illegal in the object's current state rather than a bad argument. The message names the current id and the attempted one, writing null as the word null, and tells the caller to create a new instance. I considered allowing changes when the instance "isn't in a collection", but the object cannot know that, so a firm rule is the only honest check. Subclasses can still write the protected field directly. The rule covers the public property, and the field comment has to say so, because its present wording about changing the id becomes partly untrue.

For example, today `new LabSheetMaster("")` builds an object whose id is "", and it equals any other such object. With the check, the same call throws ArgumentException with ParamName "labsheetid" and a message ending in got "". Another example: a sheet created with "A1", added to a HashSet, and then given `LabSheetId = "B2"`. Today the assignment succeeds and the set probably no longer finds it under either id. Afterwards the assignment throws with the text 'Lab sheet id is already "A1" and cannot be changed to "B2"', and the field keeps "A1". Setting "A1" again still succeeds.

Edge cases: the default constructor and the id-only constructor with null still work as before. Binary deserialization writes fields without calling the setter, so it is unaffected. The id-only constructor now validates, so a lookup key built from blank input fails at construction instead of matching a blank-id record. If the persistence layer uses identifier rollback after deletes, which would reset the id to null through the property, that setting still has to be checked. It is off by default and probably not in use.

Tests should cover these cases. Empty and whitespace ids are refused by both constructors and the setter, with the right ParamName. Null passes everywhere. Null followed by "A1" is accepted. "A1" followed by "A1" is accepted. "A1" followed by "B2" or by null throws InvalidOperationException and leaves the id unchanged. A sheet in a HashSet remains findable after a rejected change.

Equals and GetHashCode themselves do not change. Their results for every id that is still accepted are exactly what they were.

@@ -12,8 +12,9 @@
     public class LabSheetMaster
     {
         /// <summary>
-        /// Identity field. Changing it while the instance sits in a hashed collection leaves the
-        /// instance filed under its old hash.
+        /// Identity field. Once it holds a non-null id, LabSheetId refuses to change it, because an
+        /// instance sitting in a hashed collection would otherwise stay filed under its old hash.
+        /// Subclasses writing the field directly bypass that rule.
         /// </summary>
         protected string _labsheetid;
         protected string _performedby;
@@ -44,6 +45,7 @@
             string notes,
             string inputcode)
         {
+            CheckLabSheetId(labsheetid, "labsheetid");
             _labsheetid = labsheetid;
             _performedby = performedby;
             _sheettitle = sheettitle;
@@ -61,17 +63,41 @@
         /// </summary>
         public LabSheetMaster(string labsheetid)
         {
+            CheckLabSheetId(labsheetid, "labsheetid");
             _labsheetid = labsheetid;
         }
         #endregion
 
         #region 属性
 
+        /// <summary>
+        /// Checks a candidate sheet id. Null means "not yet assigned" and passes; an empty or blank
+        /// id names no real sheet yet would still make such instances equal, so it is refused.
+        /// </summary>
+        private static void CheckLabSheetId(string labsheetid, string paramName)
+        {
+            if (labsheetid != null && labsheetid.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A lab sheet id may be null (not yet assigned) but not empty or blank; got \""
+                    + labsheetid + "\".",
+                    paramName);
+            }
+        }
+
         public virtual string LabSheetId
         {
             get { return _labsheetid; }
             set
             {
+                CheckLabSheetId(value, "value");
+                if (_labsheetid != null && _labsheetid != value)
+                {
+                    throw new InvalidOperationException(
+                        "Lab sheet id is already \"" + _labsheetid + "\" and cannot be changed to "
+                        + (value == null ? "null" : "\"" + value + "\"")
+                        + "; the id decides Equals and GetHashCode, so create a new LabSheetMaster instead.");
+                }
                 _labsheetid = value;
             }
         }
